Compliance data can only say whether anything at all has been set. A reading, point or curve holding just one of its two components passes as valid, and callers must compare raw fields with -32767 to learn which one is there.

We want to ask, for either component, whether a value, unit, reading, point or curve really carries it. A curve should also give the point where a component peaks, and the compliance with units at any pressure inside its range, without ever treating unset entries as measurements. Existing validity results and the XML must stay as they are.

The weakness sits in what the validity checks mean. In the unit pair and in the value pair, IsValid returns true as soon as either field differs from its default. That is a sensible test for "is there anything here", but it is the only question these types answer. Someone who needs the second component cannot learn from a true result whether it is the second component that is set.

The containers pass the looseness on. A compliance counts as set once any one of its four fields is, so a value for one component together with a unit for the other looks valid although neither component is usable. A curve asks for at least one point and at least one unit, so it can be valid while the component of interest has no unit, or no value in any point.

The point type is loose in a different direction: only its pressure decides. A point with a real pressure and both compliance fields still at -32767 is valid. That is reasonable for a point, but anyone who searches or averages a curve has to remember that the numbers behind a valid point may be markers. Forgetting it turns -32767 into a measurement, which wrecks an interpolation.

I do not want to tighten IsValid. Callers already rely on it; the canal volume is tested that way, for example, and a stricter answer would change what they get. So the finer question needs its own method. I name it HasArg and give it a small selector, TComplArg, with Arg1 and Arg2, following the ArgUnit1 and ArgCompl1 naming that the properties use. Two booleans per type would also work, but then every curve operation would need writing twice, once per component, and the two copies could drift apart.

With HasArg in the two pair types, their IsValid becomes "the first component or the second". That is the same condition as the two comparisons it replaces: for every combination of set and unset fields the result is identical. The gain is that each pair compares with its defaults in one place only. TCompliance then requires both value and unit for the chosen component, and TComplPoint requires its own IsValid plus the value.

On the curve I need the indexer of the point array. Count is already used by the curve's IsValid, and other code in the program walks ComplPoint by Count and reads entries by index, so I rely on that same pair. That other code also trims trailing entries whose pressure is undefined, which tells me that Count can include unset slots. The search therefore cannot assume that every entry below Count is real, and the point's HasArg takes care of that.

FindPeak goes over the points, skips those that lack the component, and keeps the largest value. The comparison is strict, so on a plateau the point stored first wins, which makes the answer predictable. It returns the curve's own point, because the caller usually wants pressure and compliance together, and null when no point carries the component. It does not demand a unit: the position of a maximum does not depend on one. The curve's HasArg combines the unit check with the existence of a peak, so it is the stricter question to ask before showing a number.

For a value at a given pressure I considered returning the nearest point, but that would make the result jump between neighbours and hide how far away the reading was. Linear interpolation is the modest choice. GetComplAt returns a TCompliance, since that type already joins a value pair to a unit pair. The unit object in the result is new, with the two units copied over; some code in the program rewrites units in place, and sharing the object would let a change to the result alter the curve.

The bracket is the nearest carrying point at or below the pressure and the nearest at or above it. Searching for those, and not for two consecutive entries, means that the sweep may run upward or downward and that gaps in one component are bridged by its own neighbours. It costs a full pass per component, but the array size the base receives is 250, so I see no reason for a sorted index that would have to follow every modification of the points.

Take a curve with only ArgUnit1 set and three points: pressure -100 with 40 and 10, pressure 0 with 60 and an unset second value, pressure 100 with 20 and 30. Today IsValid returns true and nothing more can be asked. Under the new code HasArg gives true for Arg1 and false for Arg2, because the second unit is missing. FindPeak gives the point at 0 for Arg1 and the point at 100 for Arg2. GetComplAt(50) gives 40 for the first component, halfway between 60 and 20, and 25 for the second, three quarters of the way from 10 to 30. A naive interpolation from the middle point would have pulled -32767 into that second number.

Outside the measured range I do not extrapolate. At pressure 150 the same curve has no point at or above, so both values come back as -32767, the normal unset state. The units are still copied, so IsValid on that result is true through its first unit. This is the very looseness described above, and the comment on GetComplAt has to tell callers to use HasArg on the result. Throwing would be harsh for a question with an ordinary answer of "not measured".

Some arithmetic needs care. When the requested pressure matches a point, both ends of the bracket are the same point and the span is zero, so I take the lower value directly and avoid a division by zero. The differences are computed as int and double, so two shorts far apart cannot overflow, and the result lies between the two ends, so the cast back to short is safe. Math.Round sends halves to the even neighbour by default; I ask for rounding away from zero so that 12.5 becomes 13, which is what people expect from a reading. I write System.Math in full, as the debugger attribute in this code does with its own namespace, and need no new import.

Serialization stays untouched because everything I add to these types is a method, and XmlSerializer handles only public fields and properties. Presenting the new answers as properties would probably have worked too, as long as they had no setter, but methods leave no doubt. The selector is never a member of a serialized type, so it does not reach the XML either. The opening comment calls the starting values the marker that each IsValid compares against; it has to mention HasArg as well and say what a curve can now do.

Tests should first pin the old contract: IsValid on both pair types for all four combinations of set and unset. Then HasArg on a compliance whose value is set for one component and whose unit is set for the other, which must be false for both. For curves I want the mixed example above, the same points in reversed order with the same interpolated values, a plateau that yields the first stored point, an exact hit, a request outside the range, trailing unset entries, and an empty curve that gives null for the peak. A last check should serialize a curve before and after calling the new methods and find the same XML.

@@ -3,14 +3,25 @@
  * a point that joins a pressure to a value pair, and a curve of such points with its unit. Each
  * short field starts at -32767 and each unit at Undefined. These starting values are also the
  * XmlSerializer DefaultValue, so unset attributes are left out of the XML, and they are the marker
- * each IsValid compares against. Containers call the IsValid of their parts, so a compliance
- * counts as set as soon as any one of its four fields is.
+ * each IsValid and HasArg rests on. Containers call the IsValid of their parts, so a compliance
+ * counts as set as soon as any one of its four fields is. HasArg asks about one component only;
+ * a curve uses it to find the peak of a component and to read a compliance between its points.
  */
 using System.Xml.Serialization;
 using System.ComponentModel;
 using BriteMex.Data.Common;
 
 namespace BriteMex.Data.Impedance100 {
+	/// <summary>
+	/// Selects one of the two components of a compliance. Used in calls only, never serialized.
+	/// </summary>
+	public enum TComplArg {
+		Arg1,
+		Arg2
+	} // TComplArg
+
+
+
 	public class TComplUnit: IBaseElement {
 
 		public const TUnit ArgUnit1Default = TUnit.Undefined;
@@ -34,9 +45,14 @@
 		/// already returns true.
 		/// </summary>
 		public bool IsValid() {
-			if (argUnit1 != ArgUnit1Default) return true;
-			if (argUnit2 != ArgUnit2Default) return true;
-			return false;
+			return HasArg(TComplArg.Arg1) || HasArg(TComplArg.Arg2);
+		}
+
+		/// <summary>
+		/// True when the unit of this one component is set, whatever the other one holds.
+		/// </summary>
+		public bool HasArg(TComplArg arg) {
+			return arg == TComplArg.Arg1 ? argUnit1 != ArgUnit1Default : argUnit2 != ArgUnit2Default;
 		}
 	} // TComplUnit
 
@@ -55,9 +71,18 @@
 		public short      ArgCompl2							{get { return argCompl2;}		set { argCompl2 = value;}}
 		
 		public bool IsValid() {
-			if (argCompl1 != ArgCompl1Default) return true;
-			if (argCompl2 != ArgCompl2Default) return true;
-			return false;
+			return HasArg(TComplArg.Arg1) || HasArg(TComplArg.Arg2);
+		}
+
+		/// <summary>
+		/// True when the value of this one component is set, whatever the other one holds.
+		/// </summary>
+		public bool HasArg(TComplArg arg) {
+			return arg == TComplArg.Arg1 ? argCompl1 != ArgCompl1Default : argCompl2 != ArgCompl2Default;
+		}
+
+		public short GetArgCompl(TComplArg arg) {
+			return arg == TComplArg.Arg1 ? argCompl1 : argCompl2;
 		}
 	} // TComplVal
 
@@ -82,6 +107,13 @@
 			if (complUnit.IsValid()) return true;
 			return false;
         }
+
+		/// <summary>
+		/// Stricter than IsValid: the component needs both its value and its unit.
+		/// </summary>
+		public bool HasArg(TComplArg arg) {
+			return complVal.HasArg(arg) && complUnit.HasArg(arg);
+		}
 	} // TCompliance
 
 
@@ -109,6 +141,13 @@
 			return pressure != PressureDefault;
 		}
 
+		/// <summary>
+		/// True when the point has a pressure and a value for this component.
+		/// </summary>
+		public bool HasArg(TComplArg arg) {
+			return IsValid() && compliance.HasArg(arg);
+		}
+
 		// #@@T: 1.00700.01
 		public string DebugString {
             get  { return $"Pressure: {Pressure}. Real: {Compliance.ArgCompl1}. Imag: {Compliance.ArgCompl2}"; }
@@ -141,11 +180,66 @@
         }  // TComplUnit
 
 		/// <summary>
+		/// Returns the curve's own point with the largest value of the component, the first stored
+		/// one on a tie, or null when no point carries the component. The unit is not checked.
+		/// </summary>
+		public TComplPoint FindPeak(TComplArg arg) {
+			TComplPoint peak = null;
+			for (int i = 0; i < complPoint.Count; i++) {
+				TComplPoint point = complPoint[i];
+				if (!point.HasArg(arg)) continue;
+				if (peak == null || point.Compliance.GetArgCompl(arg) > peak.Compliance.GetArgCompl(arg)) peak = point;
+			}
+			return peak;
+		}
+
+		/// <summary>
 		/// Needs both at least one point and at least one unit set, so an empty point list fails
 		/// even when the units are set.
 		/// </summary>
 		public bool IsValid() {
 			return complPoint.Count > 0 && complUnit.IsValid();
 		}
+
+		/// <summary>
+		/// True when the component has its unit and a value in at least one point.
+		/// </summary>
+		public bool HasArg(TComplArg arg) {
+			return complUnit.HasArg(arg) && FindPeak(arg) != null;
+		}
+
+		/// <summary>
+		/// Compliance at the given pressure, interpolated linearly for each component. A component
+		/// that is not measured on both sides of the pressure stays unset. The units are always
+		/// copied, so ask HasArg and not IsValid whether the result holds a reading.
+		/// </summary>
+		public TCompliance GetComplAt(short pressure) {
+			TCompliance result = new TCompliance();
+			result.ComplVal.ArgCompl1 = InterpolateArg(pressure, TComplArg.Arg1);
+			result.ComplVal.ArgCompl2 = InterpolateArg(pressure, TComplArg.Arg2);
+			result.ComplUnit.ArgUnit1 = complUnit.ArgUnit1;
+			result.ComplUnit.ArgUnit2 = complUnit.ArgUnit2;
+			return result;
+		}
+
+		// The points may be stored in either sweep direction, so the nearest ones are searched for.
+		short InterpolateArg(short pressure, TComplArg arg) {
+			TComplPoint below = null;
+			TComplPoint above = null;
+			for (int i = 0; i < complPoint.Count; i++) {
+				TComplPoint point = complPoint[i];
+				if (!point.HasArg(arg)) continue;
+				if (point.Pressure <= pressure && (below == null || point.Pressure > below.Pressure)) below = point;
+				if (point.Pressure >= pressure && (above == null || point.Pressure < above.Pressure)) above = point;
+			}
+			if (below == null || above == null) return new TComplVal().GetArgCompl(arg);
+
+			int low  = below.Compliance.GetArgCompl(arg);
+			int high = above.Compliance.GetArgCompl(arg);
+			int span = above.Pressure - below.Pressure;
+			if (span == 0) return (short)low;
+			double value = low + (double)(high - low) * (pressure - below.Pressure) / span;
+			return (short)System.Math.Round(value, System.MidpointRounding.AwayFromZero);
+		}
 	} // TComplCrv
 }
